LoadSettings only loads a source group when the group at the same index here has the same name. If the two settings hold the same groups in a different order, or one has an extra group near the front, the shifted groups are skipped and the call still returns false, as if all went well. Let a caller of LoadSettings ask for groups to be paired by name wherever they stand, with repeated names paired in order of appearance and unmatched groups still skipped. Existing calls with one argument must behave exactly as they do now.

LoadSettings walks the source groups with an index k and, for each one, asks two things of the receiving setting: whether it has a slot at k, and whether the group in that slot carries the same name. Only when both hold does it copy the values across. So the name acts as a check on the position and never as a way of finding the group.

That is fine while both sides are built in the same order. It falls down as soon as one side gains, loses or moves a group. Take a receiver with groups [A,B] and a source with [B,A]. At k = 0 the names are B and A, at k = 1 they are A and B, so nothing is loaded at all. The method then reaches its last line and returns false, which is also what it returns after a complete load. The caller has no hint that every group was passed over.

What I want is a second way of pairing that a caller opts into. I don't want to change the default, because position pairing is a result that present callers may depend on, and a load that suddenly fills more groups than before would be a silent change in behaviour. So the one-argument method stays with its signature and forwards to a two-argument one with false. I prefer a real overload to an optional parameter here, since an assembly compiled against the existing method keeps finding it.

A property on the setting would be another way to carry the choice, but it fits badly. How to pair is a matter of one load, not part of what the setting holds, and a public property could also leak into whatever writes these objects out, if anything does. A parameter keeps it out of the data.

Inside the loop the least disruptive shape is to compute a target index t and use it where the receiver is indexed by k today. In position mode t is simply k, so the count check, the name check and the LoadValue call all see the same numbers as now. In name mode t comes from a small search. When the search finds nothing it gives back Groups.Length, and the existing check Groups.Count() > t then turns the group away just as it turns away a source group beyond the end. No separate branch for "not found" is needed, and both modes share one copy loop.

Running the [A,B] and [B,A] case through this with name pairing, k = 0 looks for B and gets t = 1, then k = 1 looks for A and gets t = 0, so both groups load. For a receiver [A,B] and a source [A,C,D], position pairing loads only A, as today. Name pairing gives t = 0 for A and t = 2 for both C and D; since 2 > 2 is false, those two are skipped and the outcome is the same.

Repeated names need a decision, because nothing here says they are unique. If every source group took the first match, two source groups called A would both write into the first A, and the second would overwrite the first while the other slot stayed untouched. I count how many earlier source groups share the name and skip that many matches in the receiver. With [A,A,B] here and [B,A,A] in the source, the targets are 2, 0 and 1. Position pairing on the same input loads only the middle source group, into index 1. A surplus A in the source runs out of matches and is skipped.

The search is a nested scan, quadratic in the number of groups. A dictionary of names would avoid that, but it would need a list per name to handle repeats and would have to cope with a null name as a key. For what are probably handfuls of groups, the plain loops are easier to read, and they compare names with the same operators' semantics as the check in the loop.

Failure handling should not move. The search is called within the try, so a null group met while searching ends in the catch and gives true, like any other exception during loading. There is one difference between the modes worth knowing: a null source group beyond the receiver's count is skipped under position pairing, because the count check comes before its name is read, whereas name pairing must read the name first and so returns true. A null argument still throws from s.Groups, which stands before the try, and the forwarding call passes through to that same line.

Name pairing only decides where values go; it doesn't reorder the receiver. That matters, because callers elsewhere read Settings.Groups[0].Values[0] by fixed index and would get a different group if loading rearranged the array. Values inside a matched group are still taken by index, and I leave that alone: the need here is about groups that have shifted. The comment at the head of the file says loading happens only at the same index, so it has to mention the second mode.

A test should pin the default first: [A,B] loaded from [B,A] with one argument leaves the values untouched and returns false. The same pair with name pairing should load both groups, also return false and leave the order of Groups as it was. Beyond that I would cover the repeated-name case with different values in the two A groups, a source name with no match, and a matched source group with more values than its target, which should return true in either mode with the earlier values still loaded.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered array of settings groups, compared element by element, and copies values into
- * it from another setting. LoadSettings walks the source groups by index and loads values only
- * where the group at the same index here has the same name; it returns true if any step throws.
+ * it from another setting. LoadSettings walks the source groups by index and by default loads
+ * values only where the group at the same index here has the same name; on request it pairs the
+ * groups by name instead, wherever they stand. It returns true if any step throws.
  */
 using System;
 using System.Linq;
@@ -71,7 +72,18 @@
             }
         }
 
+        // Pairs groups by position: a source group loads only into the group at its own index, and
+        // only if the names agree.
         public bool LoadSettings(CommunicationSetting s)
+        {
+            return LoadSettings(s, false);
+        }
+
+        // With matchGroupsByName set, a source group loads into the group of the same name at any
+        // index here; without it, groups are paired by position as above. Source groups with no
+        // partner are skipped either way, and the order of Groups never changes. Values within a
+        // pair of groups are always matched by index.
+        public bool LoadSettings(CommunicationSetting s, bool matchGroupsByName)
         {
             var groups = s.Groups;
             try
@@ -79,18 +91,20 @@
                 for (var k = 0; k < groups.Length; k++)
                 {
                     var group = groups[k];
-                    // Source groups past this setting's count are skipped; e.g. here [A,B] and
-                    // source [A,C,D] loads only A, since C's name differs from B and D has no
-                    // slot.
-                    if (Groups.Count() > k)
+                    // Targets past this setting's count are skipped; e.g. by position, here [A,B]
+                    // and source [A,C,D] loads only A, since C's name differs from B and D has no
+                    // slot. The search by name gives Groups.Length when nothing matches, so such a
+                    // group is skipped by the same check.
+                    var t = matchGroupsByName ? FindGroupIndexByName(groups, k) : k;
+                    if (Groups.Count() > t)
                     {
-                        if (group.Name == Groups[k].Name)
+                        if (group.Name == Groups[t].Name)
                         {
                             int i;
                             for (i = 0; i < group.Values.Length; i++)
                             {
                                 var settingValue = group.Values[i];
-                                Groups[k].Values[i].LoadValue(settingValue);
+                                Groups[t].Values[i].LoadValue(settingValue);
                             }
                         }
                     }
@@ -104,5 +118,36 @@
             }
             return false;
         }
+
+        // Returns the index here of the group paired by name with the source group at sourceIndex,
+        // or Groups.Length when there is none.
+        private int FindGroupIndexByName(SettingsGroup[] sourceGroups, int sourceIndex)
+        {
+            var name = sourceGroups[sourceIndex].Name;
+
+            // Names may repeat, so the second source group of a name pairs with the second group
+            // of that name here; e.g. here [A,A,B] and source [B,A,A] gives 2, 0, 1.
+            var earlier = 0;
+            for (var k = 0; k < sourceIndex; k++)
+            {
+                if (sourceGroups[k].Name == name)
+                {
+                    earlier++;
+                }
+            }
+
+            for (var k = 0; k < Groups.Length; k++)
+            {
+                if (Groups[k].Name == name)
+                {
+                    if (earlier == 0)
+                    {
+                        return k;
+                    }
+                    earlier--;
+                }
+            }
+            return Groups.Length;
+        }
     }
 }
